Deleting a storage location from the tree only deletes the selected row. Any locations filed under it keep a ParentID that points at a row marked for deletion, and Save sends them to the service that way. The result is either a save that fails on the missing parent or locations that hang from nothing. Deleting a location should take its whole branch with it, including child rows added but not yet saved. Validation should also refuse to save while any remaining row still sits under a deleted parent.

The delete button handler takes the binding source's current row and calls Delete on it, and that is all it does. Its own comment admits the gap: rows whose ParentID points at the deleted row are not touched. The tree is held together only by ParentID values. After deleting a parent, every child, grandchild and so on still carries the parent's MaterialLocationID in ParentID. The data set then holds the parent marked Deleted and its descendants marked Unchanged or Modified, and Save sends the whole set to the service in that state.

Here is a concrete case. Take three loaded rows. Row A has MaterialLocationID 7 and a DBNull ParentID. Row B has MaterialLocationID 9 and ParentID 7. Row C has MaterialLocationID 12 and ParentID 9. With A focused, the button today leaves A Deleted and B and C untouched, and B still claims ParentID 7. If the service enforces the parent link, the update probably fails. If it does not, B and C are stored under a location that no longer exists. The tree list may show them at the root, or it may not show them at all. Neither outcome is what a user who deleted A expects.

What I want is simple to state. Deleting a location deletes everything beneath it. Because the form is a tree editor, this is the only reading of "delete" that keeps the data consistent. The alternative the code suggests is to refuse the delete while children exist. That would force the user to walk the branch leaf by leaf, and it would still need the same descendant lookup. So I cascade.

To cascade, I need the descendants of the current row. I add a private helper, CollectDescendants, which walks the table breadth first. It starts from the current row. For each row it takes that row's MaterialLocationID and scans the MaterialLocation table for rows whose ParentID equals it. Every hit is appended to the result and queued for its own children. The comparison uses Equals on the boxed values rather than casting to int. That way the helper adds no new InvalidCastException path beyond the one the add handlers already document.

Rows already marked Deleted have to be skipped during the scan, because reading a current-version column on a Deleted DataRow throws. The helper also keeps a visited set, a Dictionary keyed by DataRow since that works on every framework version the project might target. A row is then taken at most once. If a ParentID chain ever loops back on itself, for example a row whose ParentID is its own ID, the walk still terminates instead of spinning forever. The root row is marked visited before the walk starts, so a loop cannot add it to its own descendant list.

Breadth-first order puts parents before their children in the list. The delete handler therefore walks the list backwards and deletes the deepest rows first, then finally the current row. Deleting children before parents matters if the typed data set carries a relation with constraints. A parent deleted first could trip a constraint or trigger a cascade of its own while the child references are still alive. Going leaf to root avoids that in either case.

There is a subtle point about the current row. The handler reads it through the binding source, and deleting other rows can move the binding source's position. So I capture the underlying DataRow, row.Row, before touching the descendants, and I call Delete on that captured row at the end. The existing comment about DataRow deletion still holds. A row that was added and never saved disappears outright. A loaded row is marked Deleted for Save to send. I keep that comment and replace the sentence about child rows, which the cascade would make untrue, with one that describes the cascade.

The unsaved-row case works out naturally. Suppose the user adds a child under A with the child button, so a new row N with ParentID 7 is in the Added state. Deleting A then finds N among the descendants. N.Delete() detaches it completely, and it never reaches the service. B and C are marked Deleted alongside A. Under the new lines, the example ends with A, B and C all Deleted and N gone. Save then sends three deletions and no orphans.

The cascade covers the ribbon button, but the data set is bound to a tree list, and rows can probably be removed through the grid itself without passing through this handler. A ParentID could also be pointed at a row the user has since deleted. So IsValidated gains one more check, which runs after the existing empty-name and uniqueness checks. If any remaining row's ParentID matches the original MaterialLocationID of a Deleted row, it shows a warning in the same XtraMessageBox style as the other two and returns false. The check sits after the existing two so that their messages and their order stay as they are.

I deliberately do not validate against "ParentID names no existing row" in general. The add handlers treat only DBNull as the root marker, but I cannot be sure every row already stored follows that. A root stored with some other value would then block every save, even though nothing was deleted in the session. Limiting the check to parents that are marked Deleted in this data set catches exactly the inconsistency that deletion creates and nothing else. The helper, HasRowUnderDeletedParent, first gathers the original IDs of Deleted rows. It reads them through DataRowVersion.Original, because the current version is unreadable on a Deleted row. If it gathered none, it returns false at once. Otherwise it looks through the live rows for a ParentID in that set. Boxed ints used as Dictionary keys compare by value, so 7 matches 7.

One limit of that check is that an Added row deleted through the grid is detached rather than marked Deleted, so its ID leaves no trace. A child left under it would slip past the check. That case matters less, because such a parent never reached the service. The cascade in the button handler already covers it for the normal path.

The changes stay narrow. I need System.Collections.Generic for List, Queue and Dictionary, so that import comes in. The file header describes the delete button and the validation, so I extend it to say that delete takes the branch and that validation refuses rows under a deleted parent. The add handlers, Save and the load code stay as they are. No method other files reference changes its signature. The service contract is untouched: Save still sends the whole data set and merges back what comes back.

A test should pin down several cases. Deleting a loaded root with two levels below it leaves all three rows Deleted. Deleting a leaf leaves its siblings and parent alone. An Added child under a deleted parent ends up removed from the table rather than marked Deleted. A row whose ParentID is its own MaterialLocationID can be deleted without hanging. On the validation side, one test should delete a parent by calling DataRow.Delete directly, leaving its child in place, and assert that IsValidated returns false. Another should assert that a data set with no deletions validates exactly as before.

@@ -2,11 +2,14 @@
  * Edits a tree of storage locations whose rows link to a parent through ParentID. The rows are
  * loaded from the location service when the form loads and are shown in a tree list through a
  * binding source. On load the form also adds three ribbon buttons: add sibling, add child and
- * delete. Each button demands the Edit operation on the MaterialLocation module. Changes stay in
- * the local data set until the IsValidated and Save overrides run. Save sends the whole data set
- * and replaces the local rows with the service's copy.
+ * delete. Each button demands the Edit operation on the MaterialLocation module. Delete removes
+ * the current row together with every row below it in the tree. Changes stay in the local data
+ * set until the IsValidated and Save overrides run. IsValidated also refuses to save while a
+ * remaining row still names a deleted row as its parent. Save sends the whole data set and
+ * replaces the local rows with the service's copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -127,13 +130,60 @@
             if (_MaterialLocationbindingSource.Current != null)
             {
                 DataRowView row = (DataRowView)_MaterialLocationbindingSource.Current;
+                // The underlying row is kept before anything is deleted, because deleting other
+                // rows can move the binding source's current position.
+                DataRow current = row.Row;
+                // A location cannot outlive its parent, so every row below the current one goes
+                // with it. The descendants come back parents first and are deleted deepest first.
+                List<DataRow> descendants = CollectDescendants(current);
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    descendants[i].Delete();
+                }
                 // DataRow deletion removes a row that was added and never saved outright. A loaded
-                // row is instead marked Deleted for Save to send. Rows whose ParentID points at it
-                // are not touched here.
-                row.Delete();
-            }
-
-
+                // row is instead marked Deleted for Save to send.
+                current.Delete();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns every row below the given row, parents before their children. Deleted rows are
+        /// skipped, and each row is taken once only, so a ParentID chain that loops back on itself
+        /// cannot make the walk run forever.
+        /// </summary>
+        private List<DataRow> CollectDescendants(DataRow root)
+        {
+            List<DataRow> result = new List<DataRow>();
+            Dictionary<DataRow, bool> visited = new Dictionary<DataRow, bool>();
+            visited[root] = true;
+            Queue<DataRow> pending = new Queue<DataRow>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DataRow parent = pending.Dequeue();
+                object parentID = parent["MaterialLocationID"];
+                if (parentID == DBNull.Value)
+                {
+                    continue;
+                }
+                foreach (DataRow candidate in _MaterialLocationDS.MaterialLocation.Rows)
+                {
+                    if (candidate.RowState == DataRowState.Deleted || visited.ContainsKey(candidate))
+                    {
+                        continue;
+                    }
+                    object candidateParent = candidate["ParentID"];
+                    if (candidateParent != DBNull.Value && parentID.Equals(candidateParent))
+                    {
+                        visited[candidate] = true;
+                        result.Add(candidate);
+                        pending.Enqueue(candidate);
+                    }
+                }
+            }
+            return result;
         }
 
 
@@ -154,6 +204,13 @@
                 XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // A row left under a parent that is marked Deleted would reach the service under a
+            // location that Save removes.
+            if (HasRowUnderDeletedParent())
+            {
+                XtraMessageBox.Show("验证不能通过：上级仓库已被删除。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
 
@@ -172,6 +229,44 @@
             _MaterialLocationDS.Merge(ds);
         }
 
+        /// <summary>
+        /// Tells whether a remaining row still names, through ParentID, a row that is marked
+        /// Deleted. The deleted rows' keys are read from their original version, because the
+        /// current version of a deleted row cannot be read.
+        /// </summary>
+        private bool HasRowUnderDeletedParent()
+        {
+            Dictionary<object, bool> deletedIDs = new Dictionary<object, bool>();
+            foreach (DataRow row in _MaterialLocationDS.MaterialLocation.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    object id = row["MaterialLocationID", DataRowVersion.Original];
+                    if (id != DBNull.Value)
+                    {
+                        deletedIDs[id] = true;
+                    }
+                }
+            }
+            if (deletedIDs.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in _MaterialLocationDS.MaterialLocation.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object parentID = row["ParentID"];
+                if (parentID != DBNull.Value && deletedIDs.ContainsKey(parentID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
